Muting the game with the sound button only lasts until the app is closed. On the next launch the music plays again and the sound button shows as on. The player's mute choice should be remembered between launches and restored at startup, with the matching button shown.

Today the sound button hides itself, shows the mute button and sets AudioListener.volume to 0. The mute button does the reverse and sets the volume back to 1. Neither choice is written anywhere. Start initialises ads and starts the background sound, but it never looks at any earlier choice. So every launch begins with full volume and the sound button visible, whatever the player picked last time.

The simplest durable store that fits is PlayerPrefs, which lives in the same UnityEngine namespace the class already imports. I'll use a single int key, "muted". The sound branch writes 1 and the mute branch writes 0, each right next to the AudioListener.volume line it already sets. I call PlayerPrefs.Save() as well, because on mobile the app can be killed without a clean quit, and the automatic save would then never happen. I prefer restoring in Start over adding a new entry point, because every button and the Host-created objects already get Start. A scene-wide manager would mean a new object that the Host does not create.

On restore, any instance with the key at 1 sets the volume to 0 and sets off to false, which matches what the sound branch does today. Only the instance named "sound" swaps the buttons, hiding itself and showing mute. Otherwise several instances would fight over the same objects. I guard on mute being assigned, because the Host wires mute onto the button it creates, but a "sound" object set up elsewhere might not have it. The mute button is probably inactive when the scene loads, so its own Start will not run and cannot interfere. When the key is missing, GetInt returns 0 and nothing changes, so first launches behave exactly as now.

For example, a player who taps sound and then restarts today hears music and sees the sound button. With the change, "muted" is 1, so the volume starts at 0 and the mute button shows. If they then tap mute, the key becomes 0 and the next launch plays normally. A test should pin down both directions, and also that an absent key leaves the volume at 1.

@@ -25,6 +25,17 @@
         // Relies on sound.instance, which sound's Awake sets and which runs before any Start for
         // objects loaded with the scene.
         sound.instance.MakeBackGroundSound();
+        // Restore the sound choice saved by the sound and mute buttons on an earlier launch.
+        if (PlayerPrefs.GetInt("muted", 0) == 1)
+        {
+            AudioListener.volume = 0;
+            off = false;
+            if (this.name == "sound" && mute != null)
+            {
+                gameObject.SetActive(false);
+                mute.SetActive(true);
+            }
+        }
     }
 
 	public void adShow()
@@ -89,8 +100,10 @@
 
 
                 // AudioListener.volume is global, so this silences every clip until the mute
-                // button sets it back to 1.
+                // button sets it back to 1. The choice is saved so it survives a restart.
                 AudioListener.volume = 0;
+                PlayerPrefs.SetInt("muted", 1);
+                PlayerPrefs.Save();
 				
 					off = false;
 
@@ -110,6 +123,8 @@
 				gameObject.SetActive (false);
 				music.SetActive (true);
 				AudioListener.volume = 1;
+				PlayerPrefs.SetInt ("muted", 0);
+				PlayerPrefs.Save ();
 
 			}
 
